The blueprint flare is supposed to sit on the right edge of the screen whenever the blueprint picker is open, but it only gets placed while the open/close tween is still changing. Once the tween settles, the flare stays at a fixed world point. If the camera then pans, orbits, zooms or the window changes aspect, the flare drifts away from the edge, sometimes into the middle of the view, until the picker is closed and reopened. While the picker is shown, the flare should stay anchored to the viewport edge as the camera moves. It should be possible to switch that following off from the inspector.

Today the flare's world position is written in exactly one place: a Do on BlueprintPickerTween that turns the tween value into a viewport point, between (1, 0.5) and (1.33, 0.5), casts a ray through it with ViewportPointToRay, and takes the point at the camera's distance from the world origin. That tween is built with DistinctUntilChanged and ToReadOnlyReactiveProperty. It only emits while Interpolate is moving, and once the value reaches 1 it goes quiet. The position is therefore a snapshot of the camera pose taken on the last tween frame, and nothing refreshes it afterwards.

An example shows the effect. Take a camera at (0, 0, -10) looking down +z with a vertical field of view of 60 and a 16:9 aspect. At distance 10 the half-width of the view is about 10 × tan 30° × 16/9 ≈ 10.26, so at tween value 1 the flare lands near world x = 10.26, on the right edge. If the camera then pans 5 units along x, the flare is now only about 5.26 to the right of centre, which is a viewport x of roughly 0.5 + 5.26 / 20.52 ≈ 0.76. It sits three quarters of the way across the screen, over the content, and stays there. With the change, the next late update casts the ray from the moved camera again, and the flare is back at viewport x = 1, world x ≈ 16.47.

The fix is to re-run the same placement every frame while the flare is shown, reading the tween's current value from the property. I'll move the placement into a private PositionFlare(float) so that the tween-driven Do and a new per-frame stream share one piece of maths. The Do keeps calling it on every tween change, so the slide in and out behaves exactly as now. The per-frame stream covers the time after the tween has settled.

I need a per-frame stream that runs only while the flare is shown, and the second subscription already builds one: select x > 0, DistinctUntilChanged, map to EveryUpdate or Empty, then Switch. Rather than copy that chain a third time, I'll pull it into a small helper, WhileShown, that takes the frame source (an IObservable<long>, which is what EveryUpdate and EveryLateUpdate return) and gives back the gated Unit stream. The noise subscription then becomes WhileShown(Observable.EveryUpdate()) merged with the single first-frame tick it already has, which is the same behaviour in a shorter form. The placement subscription uses WhileShown(Observable.EveryLateUpdate()).

I considered simply calling PositionFlare from the existing noise subscription, since it already ticks every visible frame. I chose LateUpdate for placement because camera controllers usually move the camera in Update. Placing the flare in that same phase would make the result depend on script order and could leave it one frame behind, which shows as a wobble at the edge during fast pans. Placing it in LateUpdate makes it very probably see the camera's final pose for the frame, though a controller that also moves in LateUpdate could still race. Keeping the two streams separate also keeps the noise update's once-on-first-frame merge apart from the placement logic.

A public m_followCamera flag, on by default, lets the following be turned off for scenes with a fixed camera. It is checked with a Where at each frame, not when the stream is built, so it can be toggled in the inspector while the game runs. When it is off, the flare behaves exactly as it does now: it is placed only while the tween moves. The new field needs no change from code that drives this component, and with the default on, the only difference anyone sees is that the flare stays on the edge.

Edge cases. When the tween falls to 0, the x > 0 gate switches the late-update source to Empty, so per-frame placement stops. The last placement is the one the Do makes for the final tween value, which puts the flare offscreen. The flare, canvas and meshes are then disabled anyway, so no per-frame work runs for a hidden picker. During the slide both paths write the position in the same frame. Both read the same tween value, so the write in LateUpdate only adds the camera's newest pose and does not fight the tween. The camera's distance from the origin is also read afresh on each call, so a camera that dollies toward or away from the origin gets a matching ray length on the next frame instead of keeping the old one.

Camera is still resolved through the existing property on every call, so a camera assigned in m_camera, or a change of Camera.main, is picked up with no extra wiring. I'm not adding a null check for a missing camera. The current placement code would already throw in that case, and changing that is a separate question from this one.

The header comment at the top of the file describes the tween as only sliding the flare, so it needs a sentence saying the flare is re-anchored every frame while shown. The comment above the placement moves into PositionFlare with its values unchanged: (1, 0.5) at x = 1, (1.33, 0.5) at x = 0, and a distance taken from the camera's position magnitude. The comment in BlueprintPickerTween about the "later x > 0 test" stays true, because both gates still use that test.

For tests, the behaviour to pin down is this. With the picker visible and the tween settled, moving or rotating the camera and stepping one frame should leave the flare's viewport position, taken with WorldToViewportPoint, at (1, 0.5) within a small tolerance. It should stay there after several frames of continued movement. With m_followCamera false, the same setup should leave the world position unchanged, which matches today's behaviour. With the picker hidden, camera movement should not change the flare's transform at all.

A second test should cover the slide with a moving camera. Halfway through the tween, the tween value should still decide the viewport x, between 1 and 1.33, and it should not snap straight to the edge. That confirms the per-frame placement uses the property's current value and not a hard-coded 1.

@@ -1,9 +1,10 @@
 /*
  * The picker's Visible flag becomes a smoothed 0–1 tween, built lazily and shared by both
- * subscriptions. The tween slides the flare from the viewport's right edge to offscreen. When the
- * tween crosses zero, the picker's canvas, the flare and the child meshes are switched together.
- * Flare scale and brightness follow simplex noise each frame while visible, plus once on the first
- * frame.
+ * subscriptions. The tween slides the flare from the viewport's right edge to offscreen, and while
+ * the flare is shown it is re-anchored every late update so it stays on that edge when the camera
+ * moves, turns or changes aspect (unless m_followCamera is off). When the tween crosses zero, the
+ * picker's canvas, the flare and the child meshes are switched together. Flare scale and
+ * brightness follow simplex noise each frame while visible, plus once on the first frame.
  */
 using System;
 using MoreLinq;
@@ -17,6 +18,9 @@
   public Camera m_camera;
   public ProFlare m_flare;
   public BlueprintPicker m_blueprintPicker;
+  // When set, the flare is re-anchored to the viewport edge every frame while it is shown, not
+  // only while the tween value is changing. Checked each frame, so it can be toggled at runtime.
+  public bool m_followCamera = true;
 
   public Camera Camera {
     get { return m_camera != null ? m_camera : Camera.main; }
@@ -45,19 +49,24 @@
     }
   }
 
+  // Passes the given frame ticks through only while the tween is above zero, i.e. while the flare
+  // is shown; when it drops to zero the source is switched to an empty stream.
+  private IObservable<Unit> WhileShown(IObservable<long> frames) {
+    return BlueprintPickerTween
+      .Select(x => x > 0)
+      .DistinctUntilChanged()
+      .Select(x => x ? frames.AsUnitObservable() : Observable.Empty<Unit>())
+      .Switch();
+  }
+
   private void Start() {
     StartReactive();
   }
 
   protected virtual void StartReactive() {
     BlueprintPickerTween
-      .Do(x => {
-        // At x = 1 the flare sits at viewport (1, 0.5) and at x = 0 at (1.33, 0.5). The ray point
-        // lies at the camera's distance from the world origin.
-        transform.position = Camera.ViewportPointToRay(
-          Vector3.Lerp(m_flareViewportPositionVisible, m_flareViewportPositionOffscreen, 1 - x))
-          .GetPoint(Camera.transform.position.magnitude);
-      }).Select(x => x > 0)
+      .Do(x => PositionFlare(x))
+      .Select(x => x > 0)
       .DistinctUntilChanged()
       .Do(x => {
         // Includes inactive canvases, so a hidden canvas can be found and re-enabled.
@@ -68,15 +77,24 @@
       })
       .Subscribe()
       .AddTo(this);
-    BlueprintPickerTween
-      .Select(x => x > 0)
-      .DistinctUntilChanged()
-      .Select(x =>
-        x ? Observable.EveryUpdate().AsUnitObservable() : Observable.Empty<Unit>())
-      .Switch()
+    WhileShown(Observable.EveryUpdate())
       .Merge(Observable.EveryUpdate().AsUnitObservable().Take(1))
       .Subscribe(x => UpdateFlare())
       .AddTo(this);
+    // Placement runs in LateUpdate so it sees the camera after controllers have moved it in Update.
+    WhileShown(Observable.EveryLateUpdate())
+      .Where(_ => m_followCamera)
+      .Subscribe(_ => PositionFlare(BlueprintPickerTween.Value))
+      .AddTo(this);
+  }
+
+  private void PositionFlare(float x) {
+    // At x = 1 the flare sits at viewport (1, 0.5) and at x = 0 at (1.33, 0.5). The ray point
+    // lies at the camera's distance from the world origin, read afresh on every call.
+    var camera = Camera;
+    transform.position = camera.ViewportPointToRay(
+      Vector3.Lerp(m_flareViewportPositionVisible, m_flareViewportPositionOffscreen, 1 - x))
+      .GetPoint(camera.transform.position.magnitude);
   }
 
   private SimplexNoiseGenerator m_noiseGen = new SimplexNoiseGenerator();
